The tests for providers that match stored rows only ask about rows belonging to the event, path or user being saved. A provider that matched too widely would still pass: it could drop another path's image, return another event's gallery, or switch off another user's default mail account. The tests should also prove that one owner's save leaves everyone else's rows out of it.

The predicted-image checks post two names on one path: "1001", which comes back with a null Result, and "1002", which comes back in the answer. Only the name varies between them. The comment says the image is matched "on that path", but nothing there tests the path half of that sentence. The mail checks have the same gap. They show that the user's earlier default account is switched off by a later save, and they stop there, so they never ask whose accounts a save may touch.

The inputs make this concrete. Suppose the predicted-image lookup compared only the name. Today "1001" still gives null and "1002" still comes back, so the test passes. Once "1001" is also posted on "/cam" followed by a fresh id, that faulty lookup gives null there too, and reading the image name from the answer fails. A correct lookup finds nothing stored on the fresh path and returns "1001". For mail, if the switch-off ignored the user, the account read today would still be false and the check would pass. With a second user saving a default, the first user's account would read false where true is required.

The gallery answer belongs with these, because it also depends on finding the right stored row. I give the fresh event its own row with mediaid 555 and post for that event. The answer must carry that row's id and FileId 555, and must not carry FileId 444, which belongs to the first event's row. The negative check matters: an answer that merged both events' media would satisfy the first two assertions. I keep the posted shape with two files, since that is the form the provider is known to take.

I extend the existing tests instead of writing separate ones, because the rows that make a wrong match possible are already stored at that point: the image on the first path, the first event's gallery and the mail server. A separate test would have to store all of them again just to have something to confuse. For mail I insert a fresh default account for the first user after the existing check, since the earlier one is already off and could not show a second switch-off. I then save as the other user, not the first, so any change to the first user's row can only come from someone else's save.

Ids come from NewId, so repeated runs on one database should not collide. The other user has no accounts, and I also check that their own save comes back as default, so the scoping check does not rest on a save that did nothing. That save probably sends one more test mail through the same local server, which the earlier saves already rely on. I expect the providers to pass as they stand, though that still has to be confirmed by running them. No existing check is altered.

@@ -78,6 +78,19 @@
             // An image already predicted on that path answers without the form's values (nothing to save); a new one goes on.
             Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, (await _host.PostAsync(predicted, new { requestObject = new { imagename = "1001", path } }))["Result"].Type);
             Assert.Equal("1002", (string)(await _host.PostAsync(predicted, new { requestObject = new { imagename = "1002", path } }))["Result"]["Obj"]["imagename"]);
+
+            // A second event, with a path and a gallery of its own. The first event's rows must not
+            // be matched for it.
+            var otherEvt = NewId();
+            // '1001' is predicted on the first path only, so on this one it goes on.
+            Assert.Equal("1001", (string)(await _host.PostAsync(predicted, new { requestObject = new { imagename = "1001", path = "/cam" + otherEvt } }))["Result"]["Obj"]["imagename"]);
+            var otherGallery = await IdAsync("insert into galmeliocommunications_gallery (refid, mediaid, tenantid) values (@r, 555, 1) returning galleryid", ("r", otherEvt));
+            var otherMedia = await _host.PostAsync("/form/Galmelio.Communication.Objects.Providers.ActionProviders.GalleryPreActionProvider",
+                new { requestObject = new { remoteid = "0", refid = otherEvt.ToString(), mediaid = "[{\"FileId\":7,\"FilePath\":\"c.jpg\"},{\"FileId\":8,\"FilePath\":\"d.jpg\"}]" } });
+            Assert.Equal(otherGallery, (long)otherMedia["Result"]["Obj"]["galleryid"]);
+            // The answer holds this event's stored media and none of the first event's (444).
+            Assert.Contains("{\"FileId\":555,", (string)otherMedia["Result"]["Obj"]["mediaid"]);
+            Assert.DoesNotContain("{\"FileId\":444,", (string)otherMedia["Result"]["Obj"]["mediaid"]);
         }
 
         [Fact]
@@ -233,6 +246,18 @@
             // The user's earlier default account, inserted directly, has been switched off by the
             // second save.
             Assert.False((bool)await SqlAsync("select isdefault from galmeliocommunications_mailaccounts where mailaccountid = @a", ("a", first)));
+
+            // Another user's default is that user's own affair: saving it leaves this user's default
+            // account as it was. The account above is already off, so a new one is stored.
+            var mine = await IdAsync("insert into galmeliocommunications_mailaccounts (username, isdefault, mailserverid, userid, tenantid) values ('mine@localhost', true, @s, @u, 1) returning mailaccountid", ("s", server), ("u", user));
+            var otherUser = NewId();
+            var othersSave = await _host.PostAsync("/form/Galmelio.Communication.Objects.Providers.ActionProviders.MailsPreActionProvider", new
+            {
+                requestObject = new { mailserverid = server.ToString(), username = "galmelio@localhost", password = "galmelio", userid = otherUser.ToString(), isdefault = true, mailaccountid = "0" }
+            });
+            // The other user's save went through as a default.
+            Assert.True((bool)othersSave["Result"]["Obj"]["isdefault"]);
+            Assert.True((bool)await SqlAsync("select isdefault from galmeliocommunications_mailaccounts where mailaccountid = @a", ("a", mine)));
             }
             finally
             {
